The upgrade screen gives people only one way to use the update link: opening it in the default browser. Someone who wants to finish the update on another device, or in a different browser, cannot get hold of the link.

The view model should let the page offer a copy action that puts the same link on the clipboard. The page needs to bind to `CopyLinkCommand`, to `CopyLinkText` for a label that reads "Copy link" and then "Link copied" once the copy succeeds, and to `HasLink` to hide the action when no link exists. Opening the link must work as before.

The view model already holds everything the screen knows about the update: a title, a message and a redirect link. The link sits in a private field, and the only thing that reads it is `UpgradeHandler`, which hands it to `DeviceService.OpenWithDefaultBrowser`. Nothing else can reach it, so a person looking at the screen either opens the default browser on this device or has nothing. That is the gap I want to close.

The people this hurts are those for whom the default browser is the wrong place to land: the download is managed from another device, or they prefer a different browser. They need the address itself. Copying it to the clipboard is the smallest action that gives it to them, and the platform helper library for this app offers `Clipboard.SetTextAsync`, so no new dependency is involved.

I considered a share sheet instead. It would also carry the link elsewhere, but it opens another system dialog, needs a title to go with it, and depends on which apps are installed. I also considered simply exposing the link as a public string and letting the page show it. That puts a possibly long address on a screen whose purpose is a short message, and the person would still have to select it by hand. A copy action keeps the raw value private and asks one tap of the user.

A copy leaves no visible trace, unlike opening a browser, so the action needs feedback. I give the view model a bindable `CopyLinkText` that starts as "Copy link" and becomes "Link copied". The change happens after the awaited clipboard call, not before it, so the label never claims a success that has not happened. Because the handler awaits without leaving the calling context, the property update should come back on the UI thread when the command is started by a tap.

The constructor fills the texts and the link only while the state machine is in `DeprecatedState`, and otherwise leaves them null. The new label follows that same rule, because a copy label without a link makes no sense. The constructor comment lists what stays null outside that state, so it has to mention `CopyLinkText` as well or it becomes incomplete.

There is a second way to have no usable link. The defaults replace only null values, so an empty URL from the server is kept as it is. `HasLink` therefore tests for null and empty together, and the page can bind visibility to it. The copy handler checks it too and returns at once, so a page that forgets to hide the button does not replace whatever the person had on the clipboard with nothing. Since the link is assigned only in the constructor, `HasLink` never changes during the life of the object and needs no change notification.

Take a server response with a non-empty link and no message. Today `Body` becomes "Don't miss all the latest features." and the link can only be opened. Afterwards `Body` is the same, `HasLink` is true, `CopyLinkText` is "Copy link", and running the copy command puts exactly that link on the clipboard and turns the label into "Link copied". Take a response whose link is an empty string: today it is stored as given, and it still is, but `HasLink` is false, and the copy command leaves both the clipboard and the label alone.

The label stays at "Link copied" after the first success. I thought about switching it back after a short delay, but that brings in a timer, overlapping taps and updates to a page that may already be gone, all for a small gain. Another tap simply copies the same link again, which is still correct if the clipboard has been overwritten in the meantime. The handler has to be `async void` to fit a command that takes a plain action, so a clipboard failure surfaces as an unhandled exception; in that case the label at least does not change.

For existing callers nothing moves. The page creates the object with `new UpgradeViewModel(this)` and uses it as its binding context, and that constructor keeps its signature. The upgrade handler, the title, the message and the fallback values are untouched. The page markup probably needs a button bound to the three new members before anyone sees the action, so their names are part of the agreement with the page and should be settled now.

Tests should pin the state before and after a copy: the label texts, the clipboard content matching the link, and the label still reading "Copy link" if the clipboard call fails. They should also cover the empty link and the non-deprecated state, where `HasLink` is false and the copy command does nothing. Last, a check that the upgrade command still opens the same link guards the existing path.

@@ -25,6 +25,11 @@
         /// The redirect URL.
         /// </summary>
         private string redirectURL;
+
+		/// <summary>
+		/// The label of the copy link action.
+		/// </summary>
+		private string copyLinkText;
 
 		/// <summary>
 		/// Gets or sets the header.
@@ -60,6 +65,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the label of the copy link action.
+		/// </summary>
+		/// <value>The copy link text.</value>
+		public string CopyLinkText
+		{
+			get
+			{
+				return this.copyLinkText;
+			}
+
+			set
+			{
+				this.SetProperty(ref this.copyLinkText, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a link to copy.
+		/// </summary>
+		/// <value><c>true</c> if the redirect URL is neither null nor empty.</value>
+		public bool HasLink
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.redirectURL);
+			}
+		}
+
     /// <summary>
     /// Gets the upgrade command.
     /// </summary>
@@ -84,6 +118,36 @@
       DeviceService.OpenWithDefaultBrowser(redirectURL);
     }
 
+    /// <summary>
+    /// Gets the copy link command.
+    /// </summary>
+    /// <value>The copy link command.</value>
+    public ICommand CopyLinkCommand
+    {
+      get
+      {
+        return this.LazyCommandInitializer(() =>
+        {
+          return new ExtendedCommand(this.CopyLinkHandler, this, nameof(UpgradeViewModel) + ".CopyLink");
+        });
+      }
+    }
+
+    /// <summary>
+    /// Copies the redirect URL to the clipboard and confirms it in the label.
+    /// </summary>
+    private async void CopyLinkHandler()
+    {
+      // Without a link the current clipboard content is left alone.
+      if (!this.HasLink)
+      {
+        return;
+      }
+
+      await Clipboard.SetTextAsync(this.redirectURL);
+      this.CopyLinkText = "Link copied";
+    }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:LORVINOR.Forms.UpgradeViewModel"/> class.
 		/// </summary>
@@ -91,7 +155,7 @@
 		public UpgradeViewModel(UpgradePage page) : base(page)
 		{
 			// Texts and the link are filled only while the state machine is in DeprecatedState;
-			// otherwise Header, Body and redirectURL stay null.
+			// otherwise Header, Body, CopyLinkText and redirectURL stay null.
 			if (StateMachine.CurrentState is DeprecatedState)
 			{
         // The is check above guarantees this cast is non-null.
@@ -100,6 +164,7 @@
 				// the server is used as given.
 				this.Header = state.ClientDeprecation.DeprecationTitle ?? "Time for an update!";
 				this.Body = state.ClientDeprecation.DeprecationMessage ?? "Don't miss all the latest features.";
+				this.CopyLinkText = "Copy link";
         this.redirectURL = state.ClientDeprecation.DeprecationRedirectUrl ?? "https://www.gymchain.example";
 			}
 		}
